A session reports whether it is online and how many times that has changed, but nothing about time. Someone watching a link can't tell how long it has been up, when it last went up or down, or how much online time it has built up since the statistics were reset. A change count alone can't separate a brief blip from a long outage.

Show these three values with the session's other status values. Clock adjustments must not distort the durations. The existing count, the online event and saved session files must stay as they are.

The session learns about its link in two ways. The statistics callback handles TMWSESN_STAT_ONLINE and TMWSESN_STAT_OFFLINE by setting m_onlineState, incrementing m_onlineStateChanges and raising SessionOnlineStateEvent. Closing the session does much the same by hand: it forces the flag to false, bumps the counter and then gets ready to raise the event. In none of these places is the moment noted, so once the event has passed, the time of the change is gone.

That leaves a flag and a count, which make a thin picture. A count of 3 can mean a link that dropped for a second or one that was away all night. Any consumer who cares has to subscribe to the event, keep its own clock and be there from the start. The session is the one object that sees every change, so it is the natural place to keep the times.

I want three readings. The first is the time of the last real change, which answers "down since when". The second is the length of the present online period, zero while offline. The third is the online time accumulated since the statistics were last reset, which sits naturally beside the counters. Together they cover both the state now and the behaviour over a longer watch.

The obvious cheap way is to store a DateTime when the session comes online and subtract it from the current time on demand. I don't want that for the durations. The wall clock can be corrected while a session is running, and time synchronisation is everyday business for this sort of protocol, so a subtraction could come out hours wrong or even negative. Stopwatch counts elapsed time independently of the clock setting. Only the last-change reading needs a real date, and I take that in UTC so daylight saving can't make it ambiguous.

One stopwatch can't serve both durations. The present period has to restart from zero every time the link comes back, while the total has to pick up where it stopped. Two timers express that directly: going offline resets the current one and merely stops the total one, and going online starts both. The alternative is one timer plus a stored sum and a baseline for resets, which is more arithmetic for the same answer.

There are three places that change the flag, and repeating the timer handling in each would invite them to drift apart. I therefore put the flag, the timers and the counter into one private method, RecordOnlineState, and let both callback cases and the close path call it. The event calls stay where they are, after the state has been recorded, so a handler still finds the new state and the new count when it runs.

Repeated reports need care. The present lines never compare the incoming state with the old one, so a second online report raises the counter again, and the comment in the close path says outright that closing an offline session is counted. I keep that counting exactly, because someone may rely on the number. The times are different: moving the last-change time on a repeat would be a lie. RecordOnlineState therefore touches the timers and the timestamp only when the state differs, and increments the counter regardless.

Take a session that comes online at 10:00:00, drops at 10:10:00, returns at 10:11:00 and is inspected at 10:15:00. Under the present lines the only facts are that m_onlineState is true and m_onlineStateChanges is 3. Under the new lines those two are the same, and in addition the last change reads 10:11:00, expressed in UTC, the current online time is four minutes and the total is fourteen minutes. The one-minute gap is left out of the total because that timer was stopped.

Now take one that comes online at 10:00:00, goes offline at 10:05:00 and is closed at 10:30:00. The present code ends with the flag false and a count of 3, since the close is counted too. The new code gives the same flag and count, but the last change stays at 10:05:00, which is when the link was really lost. The total stays at five minutes and the current online time is zero.

Resetting the statistics needs a decision of its own. The total belongs with the counters, so it goes back to zero. If the session is online at that moment, the timer has to be started again, or the total would stay at zero until the next reconnect. In the first example, a reset at 10:13:00 gives a total of two minutes at 10:15:00. The current online time still says four, and the last change still says 10:11:00, because both describe the present state of the link and not a tally.

Reads and updates probably happen on different threads, with the callback on the protocol side and a status display on another. A Stopwatch read in the middle of a stop can count the last stretch twice, and a nullable DateTime is not written in one step. So I guard the timers and the timestamp with a small private lock, taken by RecordOnlineState, by the reset and by the three getters. No event is raised while it is held, so a handler can read the new values freely. The existing counters remain unlocked as they are today.

The new values are read-only properties in the "Status Values" category next to OnlineStateChanges, with the same XmlIgnore marking. They are measurements of a running session and have no place in a stored configuration, so saved files keep their shape. The last change is a nullable DateTime, and null means that the state has not changed yet. A made-up minimum date would look like a real one in a display.

Callers need nothing new. The channel closes its sessions through CloseSession and the DNP master session calls the base version of it, and the signature and result of that method are untouched. What users will notice is three more status values wherever a property grid shows the session. One consequence for event handlers is worth knowing: when the offline event arrives, the current online time already reads zero, while the total already includes the period that has just ended.

Tests should drive the callback with an online, offline, online sequence and check that the total grows only while online and that the current time starts over. They should repeat an online report and close an offline session, confirming that the count rises while the last-change time stands still. A reset while online should leave the total running from zero with the current time intact, and a reset while offline should leave the total at zero. A fresh session should report null and two zero durations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -418,6 +419,26 @@
         UInt32 m_requestFailures;
         UInt32 m_onlineStateChanges;
 
+        /// <summary>
+        /// Guards the online timers and the time of the last online state change
+        /// </summary>
+        private readonly object m_onlineTimeLock = new object();
+
+        /// <summary>
+        /// Runs while the session is online, back to zero when it goes offline
+        /// </summary>
+        private readonly Stopwatch m_currentOnlineTimer = new Stopwatch();
+
+        /// <summary>
+        /// Runs while the session is online, back to zero when the statistics are reset
+        /// </summary>
+        private readonly Stopwatch m_totalOnlineTimer = new Stopwatch();
+
+        /// <summary>
+        /// UTC time of the last online state change, null if there was none
+        /// </summary>
+        private DateTime? m_lastOnlineStateChange;
+
         Int32 m_minutesOffset;
 
         /// <summary>
@@ -520,14 +541,12 @@
                 // Online, offline and unknown-address events return early, so
                 // SessionStatisticsEvent is never raised for them.
                 case TMWSESN_STAT_EVENT_ENUM.TMWSESN_STAT_ONLINE:
-                    m_onlineState = true;
-                    m_onlineStateChanges++;
+                    RecordOnlineState(true);
                     if (SessionOnlineStateEvent != null)
                         SessionOnlineStateEvent(this, true);
                     return;
                 case TMWSESN_STAT_EVENT_ENUM.TMWSESN_STAT_OFFLINE:
-                    m_onlineState = false;
-                    m_onlineStateChanges++;
+                    RecordOnlineState(false);
                     if (SessionOnlineStateEvent != null)
                         SessionOnlineStateEvent(this, false);
                     return;
@@ -675,6 +694,43 @@
             //nonSCL stats
 
             m_onlineStateChanges = 0;
+
+            // The total starts over, but keeps running if the session is online right now.
+            lock (m_onlineTimeLock)
+            {
+                m_totalOnlineTimer.Reset();
+                if (m_onlineState)
+                    m_totalOnlineTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Record a reported online state together with its times
+        /// </summary>
+        /// <param name="online">The reported state</param>
+        private void RecordOnlineState(bool online)
+        {
+            lock (m_onlineTimeLock)
+            {
+                // A report that repeats the present state leaves the times alone.
+                if (m_onlineState != online)
+                {
+                    m_lastOnlineStateChange = DateTime.UtcNow;
+                    if (online)
+                    {
+                        m_currentOnlineTimer.Start();
+                        m_totalOnlineTimer.Start();
+                    }
+                    else
+                    {
+                        m_currentOnlineTimer.Reset();
+                        m_totalOnlineTimer.Stop();
+                    }
+                    m_onlineState = online;
+                }
+            }
+            // Every report is counted, repeated or not.
+            m_onlineStateChanges++;
         }
 
         #endregion
@@ -751,8 +807,7 @@
 
             // Online state is forced off and counted as a change even if the session was already
             // offline.
-            m_onlineState = false;
-            ++m_onlineStateChanges;
+            RecordOnlineState(false);
 
             // Raise the session online event
             SessionOnlineStateEventDelegate tmp_SessionOnlineStateEvent = SessionOnlineStateEvent;
@@ -1023,6 +1078,42 @@
             get
             {
                 return m_onlineState;
+            }
+        }
+
+
+        [CategoryAttribute("Status Values"), Description("Time (UTC) the session last went online or offline, empty if it has not changed yet")]
+        [XmlIgnore]
+        public DateTime? LastOnlineStateChange
+        {
+            get
+            {
+                lock (m_onlineTimeLock)
+                    return m_lastOnlineStateChange;
+            }
+        }
+
+
+        [CategoryAttribute("Status Values"), Description("How long the session has been online without a break, zero while offline")]
+        [XmlIgnore]
+        public TimeSpan CurrentOnlineTime
+        {
+            get
+            {
+                lock (m_onlineTimeLock)
+                    return m_currentOnlineTimer.Elapsed;
+            }
+        }
+
+
+        [CategoryAttribute("Status Values"), Description("Total time the session has been online since the statistics were reset")]
+        [XmlIgnore]
+        public TimeSpan TotalOnlineTime
+        {
+            get
+            {
+                lock (m_onlineTimeLock)
+                    return m_totalOnlineTimer.Elapsed;
             }
         }
 
